The routine that fills the consumable item popup does everything in one long body. The required level text is set near the top, but its colour comes only after the unrelated name and icon. The special box notice sits three conditions deep among lines with mixed indentation. The multiple-item popup is also given the same position twice. This makes it hard to change one part of the popup safely. Each part should be readable and changeable by itself, with its fill order clear. Players must see exactly what they see today, and existing callers must keep working unchanged.

I start with what Setting does now. It resolves item from flyweight.pair, casts item.Type to IStrategy, and then fills the whole popup in a single body: required level, name, icon, level colour, random box notice, rate button, description, sorting and bind text. Nothing in it is wrong for the player as far as I can tell. The trouble is that the body has no internal boundaries, so anyone changing one part has to read all of them to learn what depends on what.

The required level shows this best. Its text is built straight after necessaryLevel is read, the row is disabled, and it is enabled again under a condition. Then come three statements about ItemName and ItemIcon, and only after those does the code read the player's level and pick a colour. The name and icon have nothing to do with the level, so necessaryLevel simply stays alive across code that does not use it. I want those level statements to sit together, with the name and icon outside them.

The random box part has a different problem. SpecialDesc is switched off, then a check on RandomBox.Null encloses a check on Special.Value, which encloses a check on amount, and the call to SetBtnRateInfo sits after the inner two. Tabs and spaces are mixed, so the indentation does not help to show which block that call belongs to. It belongs to the outer one: every random box gets its rate information, whether or not it qualifies for the notice. That difference matters and deserves to be obvious.

My approach is to leave Setting as the place that resolves item and strategy and then calls one helper per part, in order: SetRequiredLevel, SetNameAndIcon, SetRandomBox, SetDescription and SetBind. The sequence then reads as a short list. Setting keeps its name and parameters, and all the helpers are private, so nothing changes for code outside the class. The public MultipleBasePopupSetting keeps its signature too.

I considered only moving the name and icon lines and reindenting the random box block. That would tidy the look, but every local would still share one scope and the ordering rules would still be implicit. I also considered moving these steps onto BaseConsumable, but that type probably serves as the view and other code may rely on it, so that is a wider change than this needs. Private helpers are enough.

For types, I pass strategy and flyweight to SetRequiredLevel and let it call GetConsumableRequiredLevel itself, keeping necessaryLevel as var. Passing the level in would force me to write down its type, and the present lines do not state it. SetDescription takes the same arguments for symmetry, and it also means the description is still fetched only after the random box part has run, just as today.

The question of whether the notice is needed becomes its own yes-or-no helper, NeedsSpecialNotice. It returns false when Special.Value is false and otherwise compares the account's points for the box type with 100. SetRandomBox still turns SpecialDesc off first, returns early when RandomBox.Null is true, turns the notice on if needed, and then calls SetBtnRateInfo. I keep the off-then-on sequence rather than collapsing it into a single SetActive call, because anything reacting to activation would otherwise see a different sequence on a reused popup.

Concrete values help me check this. Take a special box whose type has 99 points. Today SpecialDesc goes off, amount >= 100 fails, and SetBtnRateInfo runs. In the new form NeedsSpecialNotice gives false, the notice stays off, and SetBtnRateInfo runs. With 100 points both forms turn the notice on and then set the rate information. A random box that is not special never asks for points in either form, and an item whose RandomBox.Null is true stops with the notice off and no call to SetBtnRateInfo.

For the level, take a requirement of 30 and a player at 25. The present code writes "사용가능레벨 : Lv.30", later sets the name and icon, and then colours the level red. The new code writes the same text, colours it red, and then sets the name and icon. At 30 against 30 both give yellow. The only order that moves is between the level colour and the name and icon, which are separate members, so the finished popup should be the same. I leave the colour step running even when the row stays hidden, since skipping it would be a change nobody needs.

One ordering rule is real and has to survive: SortDescription runs after both the description text and the special notice are set. With separate helpers that rule spans two of them, so it is easier to break by reordering the calls. I therefore state it in the summary of Setting and again beside the SortDescription call. The old comment about the casts also needs rewording, because a null strategy now throws inside SetRequiredLevel instead of on the line below the cast. The exception and its timing relative to the popup rows stay the same. The file header gets a matching description of the steps.

I notice that the rate button is set for random boxes and that this block has no counterpart that clears it for other items. Whether that matters depends on what SetBtnRateInfo does and how the popup is reused, which still has to be checked. I leave it alone, and I make the new summary name only the level, notice and bind rows as those that are switched off first, so it does not promise more than the code does. The doubled position is simpler: baseConsumable.transform and baseConsumable.gameObject.transform are the same transform in Unity, so assigning the same Vector3 once is enough, and the popup still ends at -504 on x.

Tests would need stand-ins for the player level and account points, since both come from static state. They should pin down the text and colour for 30 against 25 and 30 against 30, a hidden level row for a requirement of 0, the notice at 99 and 100 points, and rate information for a random box that is not special. It is also worth filling one popup twice, first with a qualifying box and then with an ordinary item, to confirm that the notice disappears. A last check is that SortDescription comes after the notice and the description text.

@@ -3,8 +3,9 @@
  * name, icon, random box notice and rate button, description and bind option. Both public entry
  * points activate the popup and pass a flyweight to the shared Setting. One passes the focused
  * item and the other the multiple item. The multiple variant also installs a close handler and
- * moves the popup. Setting reads the client-side flyweight through the pair field and casts its
- * Type to IStrategy to get the level and the description.
+ * moves the popup. Setting reads the client-side flyweight through the pair field, casts its
+ * Type to IStrategy for the level and the description, and then fills the popup part by part,
+ * with one helper for each part.
  */
 namespace NGameProcess.NField.NFunction.NItemInfoPopup.NBasePopup
 {
@@ -18,17 +19,29 @@
     public static class Consumable
     {
         /// <summary>
-        /// Optional rows are turned off first and turned back on only when their condition holds,
-        /// so a reused popup does not keep the previous item's state.
+        /// Fills the popup part by part. The level, special notice and bind rows are turned off
+        /// first and turned back on only when their condition holds, so a reused popup does not
+        /// keep the previous item's state. SetDescription sorts the rows, so it must come after
+        /// SetRandomBox.
         /// </summary>
         static void Setting(BaseConsumable baseConsumable, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
         {
             // Item Info.
             var item = flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
 
-            // Both as casts give null on a type mismatch, and the next member access would then
-            // throw.
+            // Both as casts give null on a type mismatch. A null item throws on the next line, and
+            // a null strategy throws in SetRequiredLevel.
             var strategy = item.Type as IStrategy;
+
+            SetRequiredLevel(baseConsumable, strategy, flyweight);
+            SetNameAndIcon(baseConsumable, item);
+            SetRandomBox(baseConsumable, flyweight);
+            SetDescription(baseConsumable, strategy, flyweight);
+            SetBind(baseConsumable, flyweight);
+        }
+
+        static void SetRequiredLevel(BaseConsumable baseConsumable, IStrategy strategy, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+        {
             var necessaryLevel = strategy.GetConsumableRequiredLevel(flyweight);
             baseConsumable.RequiredLevel.SetText("사용가능레벨 : Lv." + necessaryLevel);
             baseConsumable.RequiredLevel.Disable();
@@ -37,10 +50,6 @@
             {
                 baseConsumable.RequiredLevel.Enable();
             }
-
-            var itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(item.Language);
-            baseConsumable.ItemName.SetText(itemName);
-            baseConsumable.ItemIcon.SetSpriteCustomSize(item.IconName, 2);
 
             //사용가능레벨에 색상 넣는 부분
             int currentPlayerLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
@@ -56,31 +65,60 @@
             {
                 baseConsumable.RequiredLevel.SetColor(ReferenceCollection.FontColor.YELLOW);
             }
-			
-		    // 램덤 상자
+        }
+
+        static void SetNameAndIcon(BaseConsumable baseConsumable, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight item)
+        {
+            var itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(item.Language);
+            baseConsumable.ItemName.SetText(itemName);
+            baseConsumable.ItemIcon.SetSpriteCustomSize(item.IconName, 2);
+        }
+
+        // 램덤 상자
+        static void SetRandomBox(BaseConsumable baseConsumable, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+        {
             baseConsumable.SpecialDesc.SetActive(false);
-            // The rate button is set for any random box, but the special notice appears only for a
-            // special box whose account point total for its type is at least 100.
-            if(false == flyweight.RandomBox.Null)
+            if (flyweight.RandomBox.Null)
             {
-			    if(flyweight.RandomBox.Code.Special.Value)
-                {
-                    var specialType = (int)flyweight.RandomBox.Code.eType; 
-				    int amount = Logic.Static.Entity.Account.GetSpecialPoint(specialType);
-				    if(amount >= 100)
-                    {
-					    baseConsumable.SpecialDesc.SetActive(true);
-				    }
-			    }
-				baseConsumable.SetBtnRateInfo(flyweight);
+                return;
             }
 
+            if (NeedsSpecialNotice(flyweight))
+            {
+                baseConsumable.SpecialDesc.SetActive(true);
+            }
+
+            // The rate button is set for any random box, with or without the notice.
+            baseConsumable.SetBtnRateInfo(flyweight);
+        }
+
+        /// <summary>
+        /// True only for a special box whose account point total for its type is at least 100.
+        /// The flyweight must have a random box.
+        /// </summary>
+        static bool NeedsSpecialNotice(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+        {
+            if (false == flyweight.RandomBox.Code.Special.Value)
+            {
+                return false;
+            }
+
+            var specialType = (int)flyweight.RandomBox.Code.eType;
+            int amount = Logic.Static.Entity.Account.GetSpecialPoint(specialType);
+            return amount >= 100;
+        }
+
+        static void SetDescription(BaseConsumable baseConsumable, IStrategy strategy, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+        {
             var description = strategy.GetConsumableDescription(flyweight);
             baseConsumable.ItemDescription.SetText(description);
 
-			// This runs only after the description and the special notice are set.
-			baseConsumable.SortDescription();
+            // This runs only after the description and the special notice are set.
+            baseConsumable.SortDescription();
+        }
 
+        static void SetBind(BaseConsumable baseConsumable, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
+        {
             string bindOption = null;
             baseConsumable.Bind.Disable();
             // The bind row is shown only when WriteBindOption returns true and writes the text.
@@ -112,8 +150,7 @@
             // Only the multiple-item popup gets a close handler and a fixed local position.
             baseConsumable.BtnClose.Handler = new BtnClose();
             
-			baseConsumable.transform.localPosition = new Vector3(-504f,0,0);
-			baseConsumable.gameObject.transform.localPosition = new Vector3(-504f,0,0);
+            baseConsumable.transform.localPosition = new Vector3(-504f, 0, 0);
         }
     }
 }
